Hint requests are never refused. Pressing hint again while a hint is still playing starts a second hint. That hint asks the board for its next hint cell before the first one has filled anything, so two lightning bolts and two fills can land together. If the board is removed or replaced during the short lightning delay, the pending hint fills a cell on whatever board is current by then. Hints should not overlap, and a hint should never carry over into another game. Designers also want an optional, configurable pause after each hint before the next one is allowed.

Today `PerformHintEffect` is a one-liner that calls `StartCoroutine("HintHandler")` every time. The UI manager sends `PerformHintEffect` to the manager whenever the player asks for a hint, and nothing in between checks whether a hint is already running. `HintHandler` first asks `board.board.GetNextHintLocation()`. It then creates a temporary "Hint Location" object, points the hint lightning at it, and waits 0.3 seconds. Only after that wait does it instantiate the effect, call `PerformHintAtLocation`, highlight the time display, toggle the lightning off and schedule the target's destruction 5 seconds out.

That 0.3 second window is the weakness. Say the player presses hint at time 10.0 and again at 10.1. Both coroutines call `GetNextHintLocation` while the board is still unchanged, so they probably get the same point. Both create their own target object. The second `SetTarget` redirects the emitter away from the first target. At 10.3 the first coroutine toggles the lightning off while the second is still in its wait. At 10.4 the second fills the same cell again, or possibly a cell picked for a board state that no longer holds. Any cost of a hint is probably charged twice, which the time highlight suggests.

The same window also matters across games. `HintHandler` reads `board.board` again after the wait, and `board` is the field that `InitiateNewGame` repoints at the freshly spawned board. `FloatAwayBoard` removes the old board's parent object, and `InitiateNewGame` replaces the field. A hint started just before either of those would apply its stale point to whatever board is current when the wait ends. In the worst case that is the new puzzle.

I want three things. First, a request that arrives while a hint is running is ignored. Second, an optional cooldown after a finished hint, set from the inspector. Third, a way to tear down a pending hint when a board goes away. One alternative is to capture `board.board` into a local at the top of `HintHandler`, so a late hint lands on the old board. That hides the symptom but still leaves lightning and a stray target object behind during the float-away, and the old board is destroyed 3 seconds later anyway. Stopping the coroutine is cleaner. The handler's only yield is the 0.3 second wait, and everything after it runs in the same frame. So a cancel can only ever land during that wait, before the effect is spawned and before the cell is filled. Cancelling is therefore all-or-nothing: the hint either happens completely or not at all.

For the state I add four members next to the other hint fields. `hintCooldown` is public and defaults to 0. `hintInProgress` is a private flag. `nextHintAllowedTime` is a private `Time.time` threshold starting at 0. The target `Transform` becomes a field instead of a local, so a cancel can destroy it. A small public `hintAvailable` property combines the flag and the threshold. `PerformHintEffect` uses it, and the UI could probably use it later to dim the hint button. I keep the cooldown in an inspector field rather than a PlayerPrefs setting because it is a design knob, not a player preference. It should also not touch anything that is saved.

I measure the cooldown from the end of a hint, not from the request. A hint takes 0.3 seconds of lightning. A cooldown counted from the press would silently include that time, and a cooldown shorter than 0.3 would mean nothing. Counting from the finish lets `hintCooldown = 0` mean exactly "next hint as soon as this one is done". That is the closest match to today except for the overlap, which is the point of the change. So in `HintHandler`, right after the target's delayed destroy, I set `nextHintAllowedTime = Time.time + hintCooldown`. In both branches I clear `hintInProgress`.

When `GetNextHintLocation` returns a row of -1, the handler does nothing today. I keep that, clear the flag, and deliberately start no cooldown, since no hint was given. The comment on that branch currently says the coroutine ends without any effect. I extend it to say it also starts no cooldown, so it stays accurate. The comment about the temporary target being destroyed 5 seconds later is still true. I add that the target is held in a field so a cancelled hint can remove it at once.

`CancelHint` does nothing unless a hint is in progress. Otherwise it calls `StopCoroutine("HintHandler")`, which works because the handler is always started by name. It then toggles the hint lightning off, destroys the target immediately if one exists, and clears the flag. The lightning check is safe: if the flag is set and the coroutine is suspended, the only place it can be suspended is after `Toggle true`. If the point was -1, the coroutine finished in the same frame it started and the flag is already clear. Comparing the `Transform` against null uses Unity's object comparison, so a target that is already destroyed also reads as absent.

I call `CancelHint` at the very top of `FloatAwayBoard`, before the `gameUpToDispose` check. Win and `DisposeCurrentGame` both go through it, so any exit path cleans up a pending hint, even one where there is no board to float. I also call it at the top of `InitiateNewGame`, in case a game is started without a dispose first. There I reset `nextHintAllowedTime` to 0, so a cooldown left over from the last hint of a finished game does not block the first hint of the next one. The Win path has one more interaction. A hint can fill the last cell, and `PerformHintAtLocation` then probably sets the state to Won. The rest of `HintHandler` runs synchronously in that same frame and clears the flag. So by the time `Update` sees Won and starts `Win`, `CancelHint` finds nothing to cancel and the finished hint is untouched.

Here are two worked examples with `hintCooldown = 2`. A press at 10.0 is accepted. The hint fills its cell at 10.3 and sets `nextHintAllowedTime` to 12.3. A press at 11.0 is ignored because 11.0 < 12.3, and a press at 12.5 is accepted. Today both later presses would start hints. With the default of 0, a press at 10.0 is accepted and a press at 10.1 is ignored because the flag is set. At 10.3 the flag clears and the threshold becomes 10.3, so a press at 10.35 is accepted. Today the press at 10.1 would have started a second, overlapping hint. Besides a pending hint now being cancelled when its board goes away, the one difference a caller notices with default settings is that an overlapping `PerformHintEffect` now does nothing.

The refused request is silent. I considered a "refused" sound, but I don't know how an unassigned crumb field behaves when passed to `PlayCrumbAtTransform`. The existing handlers never check their crumbs, and I would rather not guess. The public property covers feedback through the UI.

A scene test, built like the existing one that reaches `SudokuManager.instance.board.board`, should check several things. Sending `PerformHintEffect` twice in one frame fills exactly one cell. With a nonzero `hintCooldown`, a request after the hint finishes but before the threshold changes nothing, and one after it fills a cell. Starting `DisposeCurrentGame` during the 0.3 second wait leaves no "Hint Location" object behind and fills no cell on the next board. `hintAvailable` reads true again after a no-hint (-1) result, with no cooldown applied.

@@ -29,6 +29,25 @@
 	public GameObject hintEffect;
 	public GameObject historyChangeEffect;
 	/// <summary>
+	/// Seconds that must pass after a hint finishes before another hint request is accepted. Zero
+	/// allows the next hint as soon as the previous one is done; requests made while a hint is
+	/// still running are always ignored.
+	/// </summary>
+	public float hintCooldown = 0f;
+	/// <summary>
+	/// True from the moment a hint request is accepted until HintHandler finishes or CancelHint
+	/// cleans it up.
+	/// </summary>
+	bool hintInProgress = false;
+	/// <summary>
+	/// Time.time before which new hint requests are ignored; reset when a new game starts.
+	/// </summary>
+	float nextHintAllowedTime = 0f;
+	/// <summary>
+	/// The temporary lightning target of the running hint, kept so CancelHint can destroy it.
+	/// </summary>
+	Transform hintLocation;
+	/// <summary>
 	/// FloatAwayBoard does nothing while this is false, so Win or DisposeCurrentGame before any
 	/// board has been created skips the removal.
 	/// </summary>
@@ -200,6 +219,10 @@
 	}
 	
 	System.Collections.IEnumerator InitiateNewGame () {
+		// A hint still waiting on its lightning must not land on the board created below, and a
+		// cooldown from the previous game does not carry over.
+		CancelHint();
+		nextHintAllowedTime = 0f;
 		// Turns off fireworks left running from a previous win.
 		fireworksGuns.SendMessage("Toggle", false);
 		asteroidLightningEmitter.SendMessage("SetTarget", asteroidLightningTarget);
@@ -233,6 +256,10 @@
 	}
 	
 	System.Collections.IEnumerator FloatAwayBoard () {
+		// Any pending hint belongs to the board that is leaving, so it is stopped before it fills
+		// a cell, even when there is no board to remove.
+		CancelHint();
+		
 		if (!gameUpToDispose) {
 			yield break;
 		}
@@ -319,18 +346,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a hint request would be accepted: no hint is running and the cooldown after the
+	/// last hint has passed.
+	/// </summary>
+	public bool hintAvailable {
+		get {
+			return !hintInProgress && Time.time >= nextHintAllowedTime;
+		}
+	}
+	
 	void PerformHintEffect () {
+		// Requests that arrive while a hint is running or before the cooldown has passed are
+		// ignored, so two hints never pick or fill cells at the same time.
+		if (!hintAvailable) {
+			return;
+		}
+		hintInProgress = true;
 		StartCoroutine("HintHandler");
+	}
+	
+	/// <summary>
+	/// Stops a running hint before it fills its cell, so it cannot land on a board that is being
+	/// removed or on the one that replaces it. Does nothing when no hint is running.
+	/// </summary>
+	void CancelHint () {
+		if (!hintInProgress) {
+			return;
+		}
+		// The handler's only pause is the lightning wait, so a running hint has turned the
+		// lightning on but not yet spawned its effect or changed the board.
+		StopCoroutine("HintHandler");
+		hintLightningEmitter.BroadcastMessage("Toggle", false);
+		if (hintLocation != null) {
+			Destroy(hintLocation.gameObject);
+			hintLocation = null;
+		}
+		hintInProgress = false;
 	}
 	
 	System.Collections.IEnumerator HintHandler () {
 		SudokuBoard.Point nextHintLocation = board.board.GetNextHintLocation();
-		// A row of -1 means no hint cell, and the coroutine ends without any effect.
+		// A row of -1 means no hint cell, and the coroutine ends without any effect and without
+		// starting the cooldown.
 		if (nextHintLocation.row != -1) {
 			Vector3 worldPos = SudokuBoardDisplay.instance.WorldPositionOfCell(nextHintLocation.row, nextHintLocation.col);
 			// A temporary empty object serves as the lightning target and is destroyed 5 seconds
-			// later.
-			Transform hintLocation = (new GameObject("Hint Location")).transform;
+			// later; it is held in a field so a cancelled hint can remove it at once.
+			hintLocation = (new GameObject("Hint Location")).transform;
 			hintLocation.position = worldPos;
 
 			hintLightningEmitter.SendMessage("SetTarget", hintLocation);
@@ -347,7 +410,11 @@
 			
 			hintLightningEmitter.BroadcastMessage("Toggle", false);
 			Destroy(hintLocation.gameObject, 5f);
-		}
+			hintLocation = null;
+			// The cooldown counts from the end of the hint, so zero allows the next one at once.
+			nextHintAllowedTime = Time.time + hintCooldown;
+		}
+		hintInProgress = false;
 	}
 	
 	System.Collections.IEnumerator SunFlare () {
